The wish list tests can only prepare a stored list holding one of each article, so nothing starts from saved quantities or checks that two lists keep theirs apart. Let a prepared list state its quantities, and cover the sum when switching between lists.

Seed takes a name and a run of article numbers, and writes each through AddOrUpdateWishList with Quantity fixed at 1. A test that wants another amount therefore has to get it there by some other route, such as typing it on the page. That mixes two questions: whether the page accepts a quantity, and whether it reads a stored one correctly. It also makes a setup with two lists that differ in quantity awkward, although that is where a mix-up between lists would show in the sum.

I want pairs of article and quantity accepted by a second Seed, with the present form handing over to it with 1 for each article. Adding a single quantity argument to the existing method would not do: it would sit next to a params array of numbers, where a quantity reads just like another article, and it would apply to every article alike. With pairs, each amount stands beside its article, and existing calls such as Seed("Verktyg", 1001) still mean one of each. The comment about quantity 1 has to go from the shared body, since it is no longer true there.

Today Seed("Fest", 1001, 3002) stores one of each, which at 1299,00 and 59,00 gives 1358,00 kr, and there is no way to ask for three of article 3002. With pairs, Seed("Fest", (1001, 1), (3002, 3)) stores 1 and 3, so the sum should be 1476,00 kr. A second list with (1001, 2) should come to 2598,00 kr.

The test should pin down both sums, with article 1001 in both lists in different amounts, so that a quantity leaking from one to the other changes a figure. Seed marks the list it writes last as active, so the page should open on Fest, and the test then switches to Verktyg. I wait for the second sum itself, because the page probably needs a moment to load after the switch. I expect the quantity property to take an int, as it takes the literal 1 now; the build will confirm that.

@@ -66,12 +66,15 @@
         private static string[] Rows(string page) => page.Split('\n').Where(l => l.Contains("row: ")).Select(l => l.Substring(l.IndexOf("row: ") + 5).Split(" | ")[0]).ToArray();
 
         /// <summary>A list kept on the device, in use, with one of each article.</summary>
-        private static void Seed(string name, params long[] articles)
-        {
-            // Every article goes in with quantity 1; the page, not this name, supplies what is
-            // shown, and article 9999 is dropped when the list is opened.
-            foreach (var article in articles)
-                Lists.AddOrUpdateWishList(new WishListItem { ArtId = article, Name = "?", Quantity = 1 }, name).Wait();
+        private static void Seed(string name, params long[] articles) => Seed(name, articles.Select(a => (a, 1)).ToArray());
+
+        /// <summary>The same, with a quantity of its own for each article.</summary>
+        private static void Seed(string name, params (long Article, int Quantity)[] items)
+        {
+            // The page, not this name, supplies what is shown, and article 9999 is dropped when
+            // the list is opened.
+            foreach (var item in items)
+                Lists.AddOrUpdateWishList(new WishListItem { ArtId = item.Article, Name = "?", Quantity = item.Quantity }, name).Wait();
             // Marking the list active makes the list page open on it.
             SettingsManager.SetValue(SettingsManager.Keys.WishlistActiveWishlist, name);
         }
@@ -124,6 +127,20 @@
             page = OpenList("Gång 9 7");
             Assert.Contains("row: LED-lampa E27 806 lm | 59,00 kr | I Lager | Gång 9 7 | checked", page);
             Assert.Contains("1476,00 kr", page);
+        }
+
+        [Fact]
+        public void EachListKeepsItsOwnQuantitiesWhenSwitched()
+        {
+            Seed("Verktyg", (1001, 2));
+            Seed("Fest", (1001, 1), (3002, 3));
+            // Fest was seeded last, so it is shown: 1299,00 + 3 × 59,00 = 1476,00 kr.
+            Assert.Contains("1476,00 kr", OpenList("Gång 9 7"));
+
+            _app.Tap("toolbar: Byt lista");
+            _app.Tap("row: Verktyg");
+            // The same drill, but two of it: 2 × 1299,00 = 2598,00 kr.
+            Assert.Contains("2598,00 kr", _app.ShowWhen("2598,00 kr"));
         }
 
         [Fact]
